When the watched task fails, TaskCompletionNotifier tells a binding only that it is faulted. The notifier has no property of its own for what went wrong, so a view can show that loading failed but not why. Bindings should be able to read the failure as Error and a displayable text as ErrorMessage, and should be told when these become available. A single failure should appear as itself, not inside a wrapper, and several failures should all be represented. Both are null unless the task has faulted. Existing properties and their notifications stay as they are.

The class exists so that WPF bindings can watch a task, and it handles failure only halfway. IsFaulted reads Task.IsFaulted, and when a running task fails, the continuation raises PropertyChanged for IsCompleted and then for IsFaulted. There it stops. A template can switch on an error panel but has nothing to put in it. A path through the wrapped task to its Exception is a poor substitute: Task does not implement INotifyPropertyChanged, so such a binding is never told to read again, and what it finds is an AggregateException whose own message is generic.

I therefore want two properties on the notifier. Error gives the exception, for code or templates that care about its type, and ErrorMessage gives text that can be bound directly. Both read the task's live state like their neighbours, so nothing is stored at completion and there is no second copy of the outcome to keep in step. A view that binds late still gets the right value on its first read. Storing the exception inside the continuation would be weaker, because the continuation serves only tasks that finish after construction.

The shape of the exception needs some care. Task.Exception is always an AggregateException, and it can contain further aggregates, for example when the task body itself throws one. Both properties go through a small private helper that returns null when there is no exception and the flattened aggregate otherwise. Error then hands out the inner exception when exactly one remains, and the flattened aggregate when there are several, since picking the first would hide the others. ErrorMessage joins the inner messages with Environment.NewLine instead of using the aggregate's own message, whose wording is not helpful to a person and differs between runtimes.

Take a task that fails with an InvalidOperationException whose message is "Disk offline". At present IsFaulted turns true and the notifier says nothing more. Afterwards IsFaulted is still true, Error is that InvalidOperationException and ErrorMessage is "Disk offline". If a task carries two failures with the messages "A" and "B", Error is an AggregateException holding both, and ErrorMessage is "A" and "B" on separate lines.

For a running, successful or canceled task, Task.Exception is null, so both properties are null. Cancellation deliberately does not count as an error here, because IsCanceled already reports it. I prefer null to an empty string for the message, so that a trigger can treat both properties alike. One side effect deserves a comment in the code: reading Task.Exception marks the failure as observed, so a failure that a view has read no longer reaches TaskScheduler.UnobservedTaskException. That happens only when someone reads the new properties; raising the notification does not read them by itself.

The faulted branch has to raise the two new names, or a binding made while the task was running would keep its null. I put them after IsFaulted, so listeners see the same sequence as before with two names appended. The opening comment says that only one outcome property follows IsCompleted, which would no longer describe the failure case, so it has to mention the detail properties as well. The constructor keeps its signature, and the image converter, which returns a new TaskCompletionNotifier of BitmapImage built from a task, needs no change.

Tests should pin down the order IsCompleted, IsFaulted, Error, ErrorMessage for a task that fails after construction, and that none of the last three is raised on cancellation. They should also check the values for one failure, for two, and for one nested inside another aggregate, which must come out unwrapped. A task that has already failed when it is passed in should give the same values without any event. Finally, both properties should be null before completion and after success.

@@ -1,10 +1,13 @@
 /*
  * Wraps a Task so WPF bindings can watch it, with status properties that read the task's live
  * state. If the task finishes after construction, a continuation raises PropertyChanged for
- * IsCompleted. It then raises the one outcome property that applies.
+ * IsCompleted. It then raises the one outcome property that applies, followed by the properties
+ * that carry its details: Result on success, Error and ErrorMessage on failure.
  */
 using Evvevo.POS.Core;
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +26,40 @@
         public bool IsSuccessfullyCompleted { get { return Task.Status == TaskStatus.RanToCompletion; } }
         public bool IsCanceled { get { return Task.IsCanceled; } }
         public bool IsFaulted { get { return Task.IsFaulted; } }
+        /// <summary>
+        /// What made the task fail, or null unless IsFaulted. A single failure comes without its
+        /// AggregateException wrapper. Several failures come as one flattened AggregateException.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                AggregateException failures = GetFailures();
+                if (failures == null)
+                {
+                    return null;
+                }
+                return (failures.InnerExceptions.Count == 1) ? failures.InnerExceptions[0] : failures;
+            }
+        }
+        /// <summary>
+        /// The message of each failure on a line of its own, or null unless IsFaulted.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                AggregateException failures = GetFailures();
+                return (failures == null) ? null :
+                    string.Join(Environment.NewLine, failures.InnerExceptions.Select(e => e.Message));
+            }
+        }
+        // Reading Task.Exception also marks the failure as observed.
+        private AggregateException GetFailures()
+        {
+            AggregateException exception = Task.Exception;
+            return (exception == null) ? null : exception.Flatten();
+        }
         public TaskCompletionNotifier(Task<TResult> task)
         {
             Task = task;
@@ -49,6 +86,8 @@
                         else if (t.IsFaulted)
                         {
                             propertyChanged(this, new PropertyChangedEventArgs("IsFaulted"));
+                            propertyChanged(this, new PropertyChangedEventArgs("Error"));
+                            propertyChanged(this, new PropertyChangedEventArgs("ErrorMessage"));
                         }
                         else
                         {
